Custom animations registered on a processor can only play all at the same time. A screen that wants its labels or buttons to appear one after another has no direct way to ask for that. Let a processor choose to play its custom animations in the order they were added, each waiting for the previous one, with completion reported only after the last. Existing processors must animate exactly as they do today.

CalculateCustomAnimation starts every unit in m_lCustomAni on the first frame. On that frame and each frame after it, while m_bAni is true, it passes the same tDelta to every unit in the list. The run counts as finished once no unit reports IsComplete as false. Nothing in that loop lets one unit wait for another, so the order in which units were added has no effect on timing. A staggered entrance therefore has to be arranged outside this method.

The order is already there in the list, so all that is missing is a position and a rule for moving it on. I add a private m_customAniIndex and an overload that takes a bSequence argument. With true, only the unit at the index is updated, and the index moves on when that unit reports completion. I prefer an argument to a flag field because a processor may want its entrance in sequence and its exit all at once. With an argument, that choice is made at the call and no state is left behind to reset. The chat room processor already calls the method with just Time.deltaTime, so the one-argument form stays and forwards false, which runs the same loop as now.

Take two units that each complete after 0.5 seconds of accumulated time, with tDelta at 0.25. Today both reach 0.25 on the first frame and 0.5 on the second, and m_bAniComplete becomes true there. In sequence, the first unit takes frames one and two and the index goes to 1. The second takes frames three and four, the index reaches 2, which equals the count, and only then does m_bAniComplete become true. m_tAni keeps accumulating across the whole run in both modes.

An empty list completes on its first frame in either mode, since index 0 is not below a count of 0. When a unit finishes partway through a frame, the leftover time is dropped and the next unit begins on the following frame, so a sequence can run slightly longer than the sum of its parts. I accept that, because the loop only knows whether a unit is complete, not how much time it had left. The index returns to 0 in the first-frame block, so a replay starts from the first unit. Rebuilding the list in the middle of a run is not supported, as StartUpdate is only called on that first frame anyway.

I keep calling StartUpdate on all units up front, also in sequence. That probably puts waiting units into their starting look, which suits an entrance, but how it behaves when two units drive the same object still has to be checked. A test should pin down that the second unit gets no Update before the first is complete, that completion comes only after the last unit, that a second run starts over, and that the one-argument call still updates every unit each frame.

@@ -55,6 +55,9 @@
 
 	/** 손쉽게 커스텀하게 애니메이션 시키고 싶을 때 */
 	protected	List<rsqTUX_AnimationUnit>		m_lCustomAni = new List<rsqTUX_AnimationUnit>();
+
+	/** 커스텀 애니메이션을 순서대로 진행할 때 현재 진행 중인 위치 */
+	private		int								m_customAniIndex = 0;
 
 	/** 손쉽게 연속적으로 애니메이션 시키고 싶을 때 */
 	protected	List<rsqTUX_LoopAni>			m_lLoopAni = new List<rsqTUX_LoopAni>();
@@ -234,12 +237,22 @@
 	}
 
 
-	/** 커스텀 애니메이션 업데이트 */
+	/** 커스텀 애니메이션 업데이트, 모두 동시에 진행 */
 	protected void CalculateCustomAnimation( float tDelta ){
+		CalculateCustomAnimation( tDelta, false );
+	}
+
+
+	/**
+	 * 커스텀 애니메이션 업데이트
+	 * @param bSequence true이면 추가한 순서대로 하나씩 진행, false이면 모두 동시에 진행
+	 */
+	protected void CalculateCustomAnimation( float tDelta, bool bSequence ){
 		if( m_bFirstFrame == true ){
 			m_tAni = 0.0f;
 			m_bAni = true;
 			m_bAniComplete = false;
+			m_customAniIndex = 0;
 
 			for( int i=0; i<m_lCustomAni.Count; i++ ){
 				m_lCustomAni[i].StartUpdate();
@@ -250,10 +263,22 @@
 			m_tAni += tDelta;
 			bool bComplete = true;
 
-			for( int i=0; i<m_lCustomAni.Count; i++ ){
-				m_lCustomAni[i].Update( tDelta );
-				if( m_lCustomAni[i].IsComplete == false ){
-					bComplete = false;
+			if( bSequence == true ){
+				// 현재 애니메이션이 끝나면 다음 프레임부터 다음 애니메이션을 진행
+				if( m_customAniIndex < m_lCustomAni.Count ){
+					m_lCustomAni[m_customAniIndex].Update( tDelta );
+					if( m_lCustomAni[m_customAniIndex].IsComplete == true ){
+						m_customAniIndex++;
+					}
+				}
+				bComplete = ( m_customAniIndex >= m_lCustomAni.Count );
+			}
+			else{
+				for( int i=0; i<m_lCustomAni.Count; i++ ){
+					m_lCustomAni[i].Update( tDelta );
+					if( m_lCustomAni[i].IsComplete == false ){
+						bComplete = false;
+					}
 				}
 			}
 
